When a rolled print yields no minutiae, or none are stored for that finger, the program still tries to match and judges the score as if it meant something. The operator should be told that no comparison was possible, and the record should still be built.

The matching step builds an NW_BOZORTH_MatchScoreCalculator from CurrentFingerMinutiae and StoredMinutiae without looking at how many entries either holds, calls NW_boz_direct_call(200), and compares the result with MinutiaeStorage.GBMinComparisonScore. If one list is empty there is nothing to match. The matcher probably returns 0 or some error value, which then counts as low, and that suggests a mismatched finger when the real cause is a missing set of minutiae. If the matcher throws instead, the catch rethrows and the roll gets no record at all.

I want to decide this before the matcher runs, from the two counts. Reading it back from the score would not work, because a low score can also come from two good but different prints. Throwing for an empty list would be too harsh: the comment beside the threshold test says both branches go on to build the record, so the comparison is advisory. Program calls this method once per rolled finger and takes the record from it, so one blank print should not cost a finger. I also don't want to invent a minimum count above zero; a sparse list still goes to the matcher and is judged by the existing threshold.

Take 45 minutiae in the image, none stored, and FingerID "7". Today the matcher runs on the empty list and whatever it returns is tested against the threshold. With the check, CanCompare is false, the matcher is never built, and the console says "Comparison not possible: 45 minutiae in this image, 0 stored for finger 7...". With 45 and 60, CanCompare is true and the same call with 200 feeds the same strict comparison. Printing both counts shows which side is empty.

Score needs a starting value, since the call becomes conditional, but it is never judged when the match is skipped. Building the calculator moves inside the try, which changes nothing for callers because the catch only rethrows. A stored list that is null rather than empty still fails, now at Count; whether the storage can hold one has to be checked separately. Tests should cover an empty list on each side, both empty, and one entry on each side, which must still reach the matcher.

@@ -102,12 +102,18 @@
 
                 List<NW_LFS_MINUTIA> StoredMinutiae = MinutiaeStorage.MinVector[Index];
 
-                NW_BOZORTH_MatchScoreCalculator Calculator = new NW_BOZORTH_MatchScoreCalculator(CurrentFingerMinutiae, StoredMinutiae);
-                int Score;
+                // With no minutiae on either side there is nothing to match, so the matcher is not
+                // run and Score is not judged below.
+                bool CanCompare = CurrentFingerMinutiae.Count > 0 && StoredMinutiae.Count > 0;
+                int Score = 0;
 
                 try
                 {
-                    Score = Calculator.NW_boz_direct_call(200); // 200 è il g_cmd
+                    if (CanCompare)
+                    {
+                        NW_BOZORTH_MatchScoreCalculator Calculator = new NW_BOZORTH_MatchScoreCalculator(CurrentFingerMinutiae, StoredMinutiae);
+                        Score = Calculator.NW_boz_direct_call(200); // 200 è il g_cmd
+                    }
                 }
                 catch (Exception e)
                 {
@@ -115,8 +121,12 @@
                 }
 
                 // The score must be strictly greater than the threshold, so a score equal to it
-                // counts as low; both branches go on to build the record.
-                if (Score > MinutiaeStorage.GBMinComparisonScore)
+                // counts as low; every branch goes on to build the record.
+                if (!CanCompare)
+                {
+                    Console.WriteLine("Comparison not possible: " + CurrentFingerMinutiae.Count + " minutiae in this image, " + StoredMinutiae.Count + " stored for finger " + FingerID + "...");
+                }
+                else if (Score > MinutiaeStorage.GBMinComparisonScore)
                 {
                     Console.WriteLine("Comparison OK: sequence check successful for this image...");
                 }
